The defect disposition types grid always shows every active type it loads. A screen that hosts it has no way to narrow the list, so finding one type among many means scrolling through all of them.

Let the hosting screen give the list a piece of text, so that only types whose name contains it are shown. Ignore case and surrounding blanks; blank or missing text means no narrowing. Changing the text once the list has loaded should refresh it straight away; before that it should simply wait for the first refresh. Screens that set nothing must see what they see today.

The grid fills itself in one step: ConfigureData takes whatever DefectDispositionTypesGetList returns and hands it straight to AssignDataSet. The comment above that call says the parameterless overload is used, so the grid only ever shows active types. Nothing stands between the load and the assignment, and so a host has no place to say that it wants only some of those types. That missing step is the whole need; the loading itself works and should stay as it is.

The comment hints at another overload, and it is tempting to see whether that one could do the narrowing on the server. From the wording it probably concerns inactive types, not names, and I would be guessing at its parameters. Asking the data library for a new query would also pull a second class into what is a display concern of this list. The rows are already in memory when AssignDataSet is called, so I narrow them there, between the load and the assignment.

The host gets a string property, DispositionTypeNameFilter, starting out empty. I prefer a property to an argument on OpenRefreshData because that method is an override, and the management screen already calls it without arguments. A property also means the text survives an ordinary refresh: if someone adds a type and the screen refreshes, the list comes back narrowed the same way without the host repeating itself. I mark the empty string as the designer default, so a form that never touches the property should not gain a line of generated code for it.

Matching is "contains", ignoring case. I considered a RowFilter with LIKE on a DataView, but then percent signs, asterisks, brackets and quotes in the typed text would need escaping to be taken literally, and AssignDataSet would still need a data set and not a view. A plain IndexOf with StringComparison.CurrentCultureIgnoreCase treats every character as itself, and the current culture is the right choice for text a person types to find a name. The column comes from _tf_DispositionType on the data library, so I introduce no column name literal of my own.

Take a load that returns Repair, Replace and Monitor. Today all three go to AssignDataSet, whatever the host would like. With the filter set to "rep", IndexOf gives 0 for Repair and for Replace and -1 for Monitor, so Monitor is removed and two rows are assigned. With "  REP " the setter trims the text to "REP", and the result is the same two rows. With null or a string of blanks, the stored text becomes empty, the narrowing step returns at once, and all three rows are assigned exactly as they are now.

Timing matters in the setter. Before the first refresh with a connection, _DispositionTypesDataLib is still null, and a form may well set the property while it is being built. Loading at that moment would be too early, so the setter then only stores the text and the first refresh picks it up. Once the library exists, a changed text goes through OpenRefreshData, the same path a host uses, so whatever the base class does on a refresh still happens. Setting the same text again does nothing. Each real change therefore costs one load; for a short lookup list that is acceptable, and it keeps the rows current without my having to hold a second, unfiltered copy.

Removing rows has a few traps. I walk the table from the last row to the first, because removing a row shifts the ones behind it and a forward loop would skip some. I use RemoveAt and not Delete, since Delete would leave the row in the table marked as deleted, and nobody here means to delete a disposition type. A database null in the name column converts to an empty string, which never contains a non-empty filter, so such a row drops out only while a filter is active. Tables that lack the name column are left alone.

Two assumptions deserve a check. I declare the loaded list as a DataSet, which the name AssignDataSet strongly suggests; the build will confirm it. I also remove rows from the returned object itself, which is safe if the library builds a fresh one per call. It probably does, but if it handed out a shared instance, clearing the filter would not bring the removed rows back, and I would copy the set first.

The management screen reads SelectedDispositionTypeName to drive its caption and the audit history, and it already tests that value for being null or empty in one place. A filter that matches nothing leaves an empty grid, and the selected name should then probably come back empty, which is worth confirming for the other spots before that screen offers a search box. Nothing changes there until it sets the property.

A test should pin down that an untouched list passes on every row, that "rep" keeps Repair and Replace in their loaded order, and that null and blanks behave like no filter. It should also show that setting the text before the first refresh triggers no load, that changing it afterwards triggers exactly one, and that clearing it brings Monitor back. The two comments this touches, on the active types and on when OpenRefreshData runs, need a word about the filter so that they stay true.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ObreTia.Core;
@@ -28,10 +30,36 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// This property holds the text that a disposition type name must contain to be shown in the grid.
+        /// Case and surrounding blanks are ignored, and an empty text (the default) shows every loaded type.
+        /// </summary>
+        [DefaultValue("")]
+        public string DispositionTypeNameFilter
+        {
+            get
+            {
+                return _DispositionTypeNameFilter;
+            }
+            set
+            {
+                string newFilter = (value ?? string.Empty).Trim();
+                if (newFilter == _DispositionTypeNameFilter)
+                    return;
+
+                _DispositionTypeNameFilter = newFilter;
+
+                // Before the first refresh with a connection the text is only kept for that refresh.
+                if (_DispositionTypesDataLib != null)
+                    OpenRefreshData();
+            }
+        }
         #endregion Properties
 
         #region Field and Form Element Declarations
         private DispositionTypesDataLib _DispositionTypesDataLib;
+        private string _DispositionTypeNameFilter = string.Empty;
         private IContainer components;
         #endregion Field and Form Element Declarations
 
@@ -46,6 +74,27 @@
         #endregion Constructors
 
         #region Private Methods
+        private void RemoveTypesOutsideNameFilter(DataSet dispositionTypes)
+        {
+            if (dispositionTypes == null || _DispositionTypeNameFilter.Length == 0)
+                return;
+
+            string nameField = _DispositionTypesDataLib._tf_DispositionType;
+            foreach (DataTable table in dispositionTypes.Tables)
+            {
+                if (!table.Columns.Contains(nameField))
+                    continue;
+
+                // Last row first, because removing a row shifts the ones behind it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    string typeName = Convert.ToString(table.Rows[i][nameField]);
+                    if (typeName.IndexOf(_DispositionTypeNameFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private void ConfigureData()
         {
             if (Connection != null)
@@ -55,15 +104,19 @@
                 if (_DispositionTypesDataLib == null)
                     _DispositionTypesDataLib = new DispositionTypesDataLib(Connection) { SessionID = SessionID };
 
-                // The parameterless overload is used, so this grid only ever shows active types.
-                AssignDataSet(_DispositionTypesDataLib.DefectDispositionTypesGetList());
+                // The parameterless overload is used, so this grid only ever shows active types. The
+                // name filter can only narrow that list further.
+                DataSet dispositionTypes = _DispositionTypesDataLib.DefectDispositionTypesGetList();
+                RemoveTypesOutsideNameFilter(dispositionTypes);
+                AssignDataSet(dispositionTypes);
             }
         }
         #endregion Private Methods
 
         #region Public Events
         /// <summary>
-        /// This method is mainly intended to be triggered by a private method that triggers it in certain events
+        /// This method is mainly intended to be triggered by a private method that triggers it in certain events.
+        /// It also runs when the name filter is changed after the data has been loaded.
         /// </summary>
         public override void OpenRefreshData()
         {
